ImageButton only recolours when ForeColor or BackColor changes. Assign a different Image after the first paint and it appears with its raw colours; at the next colour change the button reverts to the first image. A mapping added after the first paint also has no effect until a colour changes. The button should always show the currently assigned image, recoloured with the current colours and mappings, and clearing the image should stay cleared. AddColorMap should request a repaint. Indexed bitmaps and metafiles must recolour too, instead of failing; a still copy is acceptable for animated images.

The paint handler decides whether to recolour by comparing two cached ARGB values, one for ForeColor and one for BackColor. The result also depends on two other inputs, the assigned image and the extra mappings, and neither takes part in that test. On top of that, UpdateImage fills baseImage only while it is null, so the first image it meets is the source of every later recolour.

Take a button with ForeColor red that has already painted image A, and then receives image B. On the next paint red still equals the cached red and BackColor has not moved, so the condition is false and B appears with its black pixels still black. If ForeColor then becomes blue, UpdateImage finds baseImage already set to A, clones A, and assigns the blue A to Image. B is silently lost. Clearing Image has the same flaw: the next colour change brings A back.

To notice a new image I want to remember the copy that the control itself assigned last. If Image is that same object, nothing came from outside; if it is anything else, including null, the caller has replaced it, and baseImage has to follow. With this rule B differs from the remembered copy of A, so baseImage becomes B and the button shows B in red. The later change to blue starts from B as well. Hiding the Image property behind a new one would be the other way, but Image is not virtual on the base button, so an assignment made through a Button reference would bypass it. Comparing references at paint time catches every route.

Mappings need a comparison by value. AddColorMap is one way in, but the ColorMap property hands out the live list, and its entries are mutable objects, so a flag set in AddColorMap would miss removals and altered entries. I therefore keep the ARGB pairs used by the last recolour and compare them with the list on paint. Suppose a button has painted with no mappings and then gets white to yellow: today the colour test is false and the mapping is ignored. With the comparison, the cached count is 0 against an expected 2, so the recolour runs, and the cache then holds 0xFFFFFFFF and 0xFFFFFF00. The following paint finds them equal and skips the work.

AddColorMap should also invalidate the control, since otherwise the new mapping waits for some unrelated repaint. Direct changes to the exposed list cannot announce themselves, so they take effect at the next paint, whenever that comes. That seems a fair limit without changing the type of a public property.

Recolouring replaced images raises one risk. Graphics.FromImage refuses indexed bitmaps and loaded metafiles. Today such an image, assigned after the first recolour, is at least displayed, because nothing tries to draw on it. Once the button recolours it promptly, the clone would throw during painting. So for those two kinds I make the copy with the Bitmap constructor that takes an image, which yields a 32-bit bitmap that can be drawn on. Other images keep using Clone, so their pixels go through the same path as now. The same branch also helps when the very first image is indexed, a case that fails at present.

There are consequences to accept. After a paint, Image returns the recoloured copy rather than the object the caller assigned, which is already the case for the first image. An animated GIF assigned later becomes a single still frame, because it is indexed and gets redrawn into a plain bitmap. I do not dispose the previous copy, because a caller may have read it from Image and be using it elsewhere.

Tests should paint the button into a bitmap and look at pixels. They should pin down that a second image is recoloured and survives a ForeColor change, that a null Image stays null after one, that mappings added, removed or altered after a paint take effect on the next, and that an 8-bit indexed image recolours without an exception. One more should check that painting twice with nothing changed leaves the same Image object in place, which guards against an endless repaint cycle.

@@ -1,6 +1,6 @@
 /*
- * A Button that recolours its image. On paint, if ForeColor or BackColor has changed since the
- * last recolour, it copies the original image, redraws the copy through a colour remap table, and
+ * A Button that recolours its image. On paint, if Image, ForeColor, BackColor or a mapping has
+ * changed since the last recolour, it redraws a copy of the original through a remap table, and
  * shows the copy. The table maps black to the current ForeColor and then applies any extra
  * mappings added with AddColorMap.
  */
@@ -13,12 +13,20 @@
 namespace BelneLia.ASWXL.Controls {
   public class ImageButton : Button  {
     /// <summary>
-    /// The original image, captured at the first recolour, so later recolours start from it and not
-    /// from an already remapped copy.
+    /// The original image, captured at the first recolour after it is assigned, so later recolours
+    /// start from it and not from an already remapped copy.
     /// </summary>
     private Image baseImage;
+    /// <summary>
+    /// The copy made by the last recolour. Image differs from it once a new image is assigned.
+    /// </summary>
+    private Image recoloredImage;
     private int rgbBackColor;
     private int rgbForeColor;
+    /// <summary>
+    /// The extra mappings used by the last recolour, as pairs of old and new ARGB values.
+    /// </summary>
+    private List<int> rgbLocalMap = new List<int>();
     /// <summary>
     /// Extra colour mappings, applied after the black-to-ForeColor map.
     /// </summary>
@@ -41,30 +49,53 @@
       attrib.Dispose();
     }
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
-      // Compares against the colours cached after the last recolour, so unchanged colours skip the
-      // remap.
-      if (this.ForeColor.ToArgb() != rgbForeColor || this.BackColor.ToArgb() != rgbBackColor ) {
+      // Compares against the state cached after the last recolour, so an unchanged image with
+      // unchanged colours and mappings skips the remap.
+      if (this.ForeColor.ToArgb() != rgbForeColor || this.BackColor.ToArgb() != rgbBackColor
+          || this.Image != recoloredImage || LocalMapChanged()) {
           UpdateImage(pe.Graphics);
       }
       base.OnPaint(pe);
     }
+    // Compares colour values, since callers can change both the exposed list and its entries.
+    private bool LocalMapChanged() {
+      if (rgbLocalMap.Count != _localMap.Count * 2) { return true; }
+      for (int i = 0; i < _localMap.Count; i++) {
+        if (_localMap[i].OldColor.ToArgb() != rgbLocalMap[2 * i]) { return true; }
+        if (_localMap[i].NewColor.ToArgb() != rgbLocalMap[2 * i + 1]) { return true; }
+      }
+      return false;
+    }
     private void UpdateImage(System.Drawing.Graphics g) {
-      if (baseImage == null) { baseImage = this.Image; }
+      Image current = this.Image;
+      if (current != recoloredImage) {
+        baseImage = current;
+        recoloredImage = null;
+      }
       if (baseImage == null) { return; }
-      // Draws onto a copy of the original, which is then assigned as Image.
-      Image img = (Image)baseImage.Clone();
+      // Draws onto a copy of the original, which is then assigned as Image. Graphics cannot draw
+      // onto an indexed bitmap or a loaded metafile, so those are copied to a 32-bit bitmap.
+      bool redraw = baseImage is Metafile || (baseImage.PixelFormat & PixelFormat.Indexed) != 0;
+      Image img = redraw ? new Bitmap(baseImage) : (Image)baseImage.Clone();
       g = Graphics.FromImage(img);
       DrawImageReplaceColor(g, img, new Rectangle(0, 0, baseImage.Width, baseImage.Height), System.Drawing.Color.Black, this.ForeColor);
       g.Dispose();
       this.Image = img;
+      recoloredImage = img;
       rgbForeColor = this.ForeColor.ToArgb();
       rgbBackColor = this.BackColor.ToArgb();
+      rgbLocalMap.Clear();
+      foreach (var map in _localMap) {
+        rgbLocalMap.Add(map.OldColor.ToArgb());
+        rgbLocalMap.Add(map.NewColor.ToArgb());
+      }
     }
     public void AddColorMap(Color fromColor, Color toColor) {
       var map = new ColorMap();
       map.OldColor = fromColor;
       map.NewColor = toColor;
       _localMap.Add(map);
+      this.Invalidate();
     }
     public List<ColorMap> ColorMap { get { return _localMap; } }
   }
